Saving a pen through XmlPen and reading it back does not give the same pen. Only the colour, width, dash style and compound array are kept. A pen with its own dash pattern comes back with the default pattern for a custom style instead of its own dashes. Dash offset, dash cap, start and end caps, line join, miter limit and alignment all come back at the pen defaults. Drawings restored from saved XML therefore look different from the ones that were saved. The round trip should keep these properties, and XML written before this change must still load with the defaults.

Today the XmlPen constructor copies five things from the Pen: a brush snapshot, the colour, Width, DashStyle and CompoundArray. ToPen rebuilds a pen from those and stops there. Everything else that decides how a stroke looks is never stored: the caps at each end, the join between segments, the miter limit, the alignment of the stroke against the path, the dash cap, the offset into the dash sequence and the dash pattern itself. The struct's purpose is to let XmlSerializer carry a pen across a save and load, so this is a fidelity bug and not a missing extra.

The dash pattern is the clearest case because the struct already claims to handle dashes. Suppose a pen has width 2, DashStyle Custom and DashPattern {4, 2}. The constructor records DashStyle as Custom and nothing more. ToPen assigns DashStyle = Custom on a fresh pen, which leaves that pen with whatever default pattern the runtime gives a custom style. It does not get 4 on and 2 off. The style is marked Custom, but the dashes are not the pen's own. With the new fields, DashPattern is stored as {4, 2}, and ToPen assigns it back after the style, so the line dashes as it did before saving.

A second example is a pen with StartCap Round, EndCap ArrowAnchor and LineJoin Round, as someone might use for a connector arrow. Under the present code it comes back with both caps Flat and the join Miter, because those are the defaults of a newly constructed Pen. The arrowhead disappears. After the fix the three values are stored as enum names in the XML and assigned back in ToPen.

I want to add public fields to the struct and not a nested object. The file's style is plain public fields that XmlSerializer writes directly, and the enums (LineCap, DashCap, LineJoin, PenAlignment) all live in System.Drawing.Drawing2D, which is already imported. I place every new field after CompoundArray. The existing elements then keep their order in the written XML, and the current layout of saved files stays the same, only with more elements at the end.

Backward compatibility decides most of the details. XML written before this change has none of the new elements. XmlSerializer leaves missing members at their CLR defaults: null for arrays, zero for floats and the zero member for enums. LineCap.Flat, DashCap.Flat, LineJoin.Miter and PenAlignment.Center are all the zero members, and they are also what a fresh Pen starts with. Assigning them is harmless. DashOffset at zero is also the pen default. MiterLimit is the exception: a fresh pen has a miter limit of 10, and a stored zero would clamp joins far more aggressively. Old data must not change its look, so ToPen only assigns MiterLimit when it is greater than zero. A real pen never reports a zero limit, so zero can only mean the value was not stored.

DashPattern needs care on both sides. On the way out, the pattern only means something when the style is Custom. For the named styles the dashes are fixed by the style, and reading the getter on a pen that has no pattern of its own is not something I want to depend on across runtimes. The constructor therefore reads pen.DashPattern only when pen.DashStyle is DashStyle.Custom and stores null otherwise. On the way back, ToPen assigns the pattern only when the stored style is Custom and the array is non-null and non-empty. This mirrors the existing handling of CompoundArray, where a null or empty array is skipped and the new pen keeps its default. A Dash or Dot style with a stray pattern in hand-edited XML therefore does not get silently turned into a custom pattern.

The ordering inside ToPen matters for the dash pattern. Assigning DashPattern switches a pen to Custom, and assigning DashStyle afterwards would replace the pattern. The existing line already sets DashStyle before the CompoundArray block. I put the new assignments after that block, just before return, so the pattern always lands after the style.

Caps need one guard. A cap of LineCap.Custom means the pen carries a CustomLineCap object. Such an object cannot be written with XmlSerializer as public fields, and this struct does not try to capture it. Assigning LineCap.Custom to a new pen without a matching cap object would at best do nothing useful. So ToPen assigns StartCap and EndCap only when the stored value is not LineCap.Custom, and the end then falls back to the pen default, Flat. The constructor still records the value as it is, so the XML honestly says Custom, and the decision to skip it lives in one place.

Inside the struct, expressions like DashStyle == DashStyle.Custom and the cap checks read the same as the existing Color.ToColor() calls. A member whose name matches its type resolves to the type when a static member follows, so DashStyle.Custom and LineCap.Custom bind as expected. A struct constructor must assign every field, and every new field gets an assignment in the single path of the XmlPen constructor. No other constructor or path needs touching.

I also considered serializing the pen's Transform and custom cap geometry. Those need matrices and path data that this struct has no shape for, and they are rare in saved drawings. The properties I am adding are the ones a normal drawing tool sets. They are simple enums and floats that fit beside the existing fields. The header comment at the top of the file describes what survives the round trip, so I extend it to name the new pen properties and to state that older XML reads back with pen defaults. That stays true after the change.

The other structs are untouched. XmlBrush still keeps colour only for solid brushes, and XmlPen still builds from the brush when one comes back. For a default XmlPen, as used for an empty slot in a saved sheet, ToPen still yields a pen whose colour has ARGB 0. The brush type is null, so ToBrush returns null and the colour path is taken. The new fields are all at their zero values and give pen defaults, and MiterLimit is skipped. Callers that only construct and rebuild pens compile unchanged, because nothing is renamed and the constructor signature is the same.

Tests should pin this down in several ways. First, a pen with DashStyle Custom and DashPattern {4, 2} should serialize, deserialize and come back with that exact pattern. Second, a pen with Round start cap, ArrowAnchor end cap, Round join, Triangle dash cap, a non-zero DashOffset, MiterLimit 3 and Inset alignment should have each value preserved. Third, a default XmlPen should still yield colour 0 and a miter limit of 10. Fourth, hand-written XML that lacks the new elements should load into a pen with default caps, join and miter limit. Fifth, a pen with a named dash style such as Dash should come back as Dash with no custom pattern forced on it.

One more edge case is a compound-array pen combined with a custom dash. The two features are independent in GDI+, and ToPen assigns them separately, so either can be present without the other.

@@ -3,7 +3,9 @@
  * XmlSerializer can write. Each is built from the drawing object by its constructor and turned
  * back into a new one by a To method, and XmlPen nests XmlBrush and XmlColor. Only solid brushes
  * keep their colour, so other brush types come back as null, and pens built from them fall back to
- * their colour.
+ * their colour. Besides colour, width and dash style, XmlPen keeps the custom dash pattern, dash
+ * offset, dash cap, start and end caps, line join, miter limit and alignment. XML written before
+ * these fields existed lacks them and reads back with the pen defaults.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,27 @@
 
         public float[] CompoundArray;
 
+        // Stored only for DashStyle.Custom; for every other style the dashes are fixed by the
+        // style itself, so this is left null.
+        public float[] DashPattern;
+
+        public float DashOffset;
+
+        public DashCap DashCap;
+
+        // LineCap.Custom is recorded as it is, but its cap object cannot be stored, so ToPen
+        // leaves such an end at the new pen's default.
+        public LineCap StartCap;
+
+        public LineCap EndCap;
+
+        public LineJoin LineJoin;
+
+        // Zero means the value was not stored, so ToPen keeps the new pen's default.
+        public float MiterLimit;
+
+        public PenAlignment Alignment;
+
         public XmlPen(Pen pen)
         {
             Brush = new XmlBrush(pen.Brush);
@@ -34,6 +57,15 @@
             Width = pen.Width;
             DashStyle = pen.DashStyle;
             CompoundArray = pen.CompoundArray;
+            // The pattern belongs to the pen only for a custom style.
+            DashPattern = pen.DashStyle == DashStyle.Custom ? pen.DashPattern : null;
+            DashOffset = pen.DashOffset;
+            DashCap = pen.DashCap;
+            StartCap = pen.StartCap;
+            EndCap = pen.EndCap;
+            LineJoin = pen.LineJoin;
+            MiterLimit = pen.MiterLimit;
+            Alignment = pen.Alignment;
         }
 
         public Pen ToPen()
@@ -48,6 +80,33 @@
             {
                 pen.CompoundArray = CompoundArray;
             }
+
+            // Set after DashStyle, because assigning a style replaces the pattern. A null or empty
+            // pattern, or one stored with a named style, is skipped.
+            if (DashStyle == DashStyle.Custom && DashPattern != null && DashPattern.Length > 0)
+            {
+                pen.DashPattern = DashPattern;
+            }
+
+            pen.DashOffset = DashOffset;
+            pen.DashCap = DashCap;
+            if (StartCap != LineCap.Custom)
+            {
+                pen.StartCap = StartCap;
+            }
+
+            if (EndCap != LineCap.Custom)
+            {
+                pen.EndCap = EndCap;
+            }
+
+            pen.LineJoin = LineJoin;
+            if (MiterLimit > 0)
+            {
+                pen.MiterLimit = MiterLimit;
+            }
+
+            pen.Alignment = Alignment;
 
             return pen;
         }
